The two GetFullListData overloads each carry their own copy of the whole read: opening the connection, starting from the base query, mapping the rows and excluding soft-deleted weighings. They differ only in which rows they ask for. A change to how weighings are read, or to what counts as deleted, has to be made twice, and missing one would make the single lookup and the date range list disagree. Have that shared work written once, leaving each overload with only its own condition. Signatures, generated SQL, parameters and returned rows must stay exactly as they are.

Both GetFullListData overloads do the same job in the same order. Each creates an ApplicationDbContext, takes the text from getMainQueryListData, appends a WHERE clause, declares a null list, opens a MySqlConnection on the context's connection string, fills the list through Dapper and returns it. What really separates them is one SQL condition and the parameter object that goes with it. Everything else is plumbing, and it outweighs the part a reader wants to see.

The repetition I care about most is not the connection code but the rule at the end of each clause. Both overloads spell out tozins.IsDeleted = 0 by hand. That is a rule about what this read side considers a live weighing, and it should not depend on every author remembering to type it. If one copy changes and the other does not, a weighing can be found by id and be absent from the range list, or the reverse, and nothing in the code signals the mismatch.

So I want one private method, queryFullListData, that owns the whole read. It takes a bare condition and a parameter object, builds the statement, runs it and returns the list. The lookup by id then says only tozins.Id=@TozinId, and the range version says only its BETWEEN condition. The soft-delete test moves into the shared method, so a third overload would get it without having to ask for it.

A smaller step would be to share only the connection and Dapper call and let each overload keep building its full query text. That removes most of the lines but leaves the duplicated rule in place, which is the half worth fixing. The opposite extreme, one public method with optional id and date arguments, would push branching into the query building and disturb signatures that other code probably binds to. Passing a condition sits between the two and keeps both public methods as they are.

I could also put the WHERE and the soft-delete test at the end of getMainQueryListData and have callers append AND conditions. I prefer not to. That method reads well as a pure SELECT with its joins, and its summary describes it that way. Keeping the clause in the method that executes the query means the joins are described in one place and the filtering in another, and the text it returns does not change at all.

Because this is a refactor, I hold the SQL to the same characters. For TozinId 42, the present code appends " WHERE tozins.Id=@TozinId AND tozins.IsDeleted = 0" and binds TozinId to 42. The new method concatenates " WHERE ", the condition and " AND tozins.IsDeleted = 0", which yields that same string, and the anonymous object still has a property named TozinId. If no live row has that id, ToList still gives an empty list, not null.

The range case works the same way. From 2024-03-01 00:00:00 to 2024-03-31 00:00:00, fromDateForDB and toDateForDB hold exactly those two texts, and they remain locals in the overload. The condition keeps its doubled spaces after BETWEEN and AND, so the final clause matches today's. A weighing at 2024-03-31 09:15:00 is left out before and after, since the upper bound is midnight. That behaviour is already noted in a comment there, and I leave it alone.

Joining the condition with AND brings one trap. BETWEEN binds its own AND, so the range condition followed by the soft-delete test parses as it does now. A future condition with a top-level OR would not be so lucky, because the deleted test would attach only to its last branch. I could wrap every condition in parentheses, but that alters the statement for no present gain. A short comment in the shared method is enough, and neither current condition contains an OR.

The condition argument is SQL text, so it should only ever be a fixed string written in this class, with values travelling in the parameter object. Both overloads do precisely that, and since the shared method is private, no outside code can hand it anything else. I type the parameter argument as object: each overload builds an anonymous object of a different shape, and Dapper reads the property names from the instance it receives.

The null initialisation of mFullDTO goes away too. It exists only because the list is assigned inside the using block and returned after it. Returning from inside the block is equivalent here: ToList has materialised the rows before the connection is disposed, so nothing is read late. The present code never disposes the ApplicationDbContext it borrows the connection string from. I keep that as it is, since changing lifetimes is a separate decision, though there is now a single spot to make it in.

Several comments need to follow the code. The header says a WHERE clause is appended per overload, which stops being accurate. The remark about the borrowed connection string and the alias mapping belongs with the shared method, not with the id lookup. The closing comment in getMainQueryListData speaks of each caller's clause, while only one caller remains. I also state in the range overload's summary that soft-deleted rows are skipped, because its body no longer shows that.

A test should pin the behaviour through the two public overloads against a MySQL database that has the pdate function the query uses. With one live and one soft-deleted weighing at the same time, the range call returns only the live one, and a lookup by the deleted id returns an empty list. Weighings exactly on fromDate and exactly on toDate should both come back. Reading the live weighing by id and by range should give the same field values, which guards the shared path directly.

@@ -5,7 +5,7 @@
  * back as one unit. A write resolves the machine type's Price, upserts the machine, writes the
  * Full row, and adds, reuses or updates the Empty side. It then links Full, Empty and machine
  * through InsertOrUpdateTozin, whose id is returned. The read side skips EF and runs one raw MySQL
- * join through Dapper, appending a WHERE clause per overload.
+ * join through Dapper in queryFullListData; each overload supplies only its own filter.
  */
 using AutoMapper;
 using Dapper;
@@ -407,50 +407,47 @@
         }
         /// <summary>
         /// Loads one weighing by Tozin id, skipping soft-deleted rows. An unknown id gives an empty
-        /// list. The connection string is borrowed from an EF context, and Dapper maps columns to
-        /// FullDTO by the aliases in the base query.
+        /// list.
         /// </summary>
         public List<FullDTO> GetFullListData(int TozinId)
         {
-            ApplicationDbContext _ApplicationDbContext = new ApplicationDbContext();
-            string query = getMainQueryListData();
-
-            // The base query ends after its joins with no WHERE, so this clause can be appended
-            // directly.
-            query += " WHERE tozins.Id=@TozinId AND tozins.IsDeleted = 0";
-
-            List<FullDTO> mFullDTO = null;
-
-            using (var connection = new MySqlConnection(_ApplicationDbContext.Database.GetDbConnection().ConnectionString))
-            {
-                mFullDTO = connection.Query<FullDTO>(query, new { TozinId }).ToList();
-            }
-
-            return mFullDTO;
-        }
-        /// <summary>
-        /// Filters on the full weighing's timestamp. BETWEEN includes both ends.
+            return queryFullListData("tozins.Id=@TozinId", new { TozinId });
+        }
+        /// <summary>
+        /// Filters on the full weighing's timestamp, skipping soft-deleted rows. BETWEEN includes
+        /// both ends.
         /// </summary>
         public List<FullDTO> GetFullListData(DateTime fromDate, DateTime toDate)
         {
-            ApplicationDbContext _ApplicationDbContext = new ApplicationDbContext();
-            string query = getMainQueryListData();
-
             // Times are kept to the second, so a toDate at midnight excludes weighings later that
             // day.
             string fromDateForDB = fromDate.ToString("yyyy-MM-dd HH:mm:ss");
             string toDateForDB = toDate.ToString("yyyy-MM-dd HH:mm:ss");
 
-            query += " WHERE fulls.CreatedAt BETWEEN  @fromDateForDB AND  @toDateForDB AND tozins.IsDeleted = 0";
-
-            List<FullDTO> mFullDTO = null;
+            return queryFullListData("fulls.CreatedAt BETWEEN  @fromDateForDB AND  @toDateForDB",
+                                     new { fromDateForDB, toDateForDB });
+        }
+        /// <summary>
+        /// Runs the shared SELECT for the GetFullListData overloads. The filter is a fixed SQL
+        /// condition without the WHERE keyword, and its values travel in parameters. The
+        /// soft-delete condition is added here, so no overload has to repeat it. The connection
+        /// string is borrowed from an EF context, and Dapper maps columns to FullDTO by the aliases
+        /// in the base query.
+        /// </summary>
+        List<FullDTO> queryFullListData(string filter, object parameters)
+        {
+            ApplicationDbContext _ApplicationDbContext = new ApplicationDbContext();
+            string query = getMainQueryListData();
+
+            // The base query ends after its joins with no WHERE, so this clause can be appended
+            // directly. A filter containing OR would need its own parentheses, because the
+            // soft-delete condition is joined to it by AND.
+            query += " WHERE " + filter + " AND tozins.IsDeleted = 0";
 
             using (var connection = new MySqlConnection(_ApplicationDbContext.Database.GetDbConnection().ConnectionString))
             {
-                mFullDTO = connection.Query<FullDTO>(query, new { fromDateForDB, toDateForDB }).ToList();
-            }
-
-            return mFullDTO;
+                return connection.Query<FullDTO>(query, parameters).ToList();
+            }
         }
         /// <summary>
         /// Builds the shared SELECT. The inner joins drop any Tozin lacking a Full row, a machine
@@ -534,8 +531,8 @@
                          ";
 
 
-            // The returned text ends after the last join, and each caller's appended clause starts
-            // with a space.
+            // The returned text ends after the last join. queryFullListData appends the WHERE
+            // clause, which starts with a space.
             return query;
         }
 
